A red slider goes wrong whenever its base slider moves without it. Its areas are sized once, from the percent the base is heading for, and its marked share is worked out only when its own value is written. If the base is set later or is still easing, the red part keeps a wrong width and share. The red slider should match what the base shows at every moment, whichever is set first, with its reported percent following too. Area heights must stay as laid out. Against a base at zero it should mark nothing.

The red slider is meant to mark the gap between its own percent and the percent of its base. Two quantities decide what it looks like: the width of its two areas, and the share of that width it fills, which is one minus its own percent divided by the base percent. Both depend on the base, yet both are computed only when something happens to the red slider itself.

The widths are set inside SetValue, from baseSlider.PercentOf(baseSlider.TargetValue). That is a snapshot of where the base is heading at the time of the call. The share is computed where _currentValue is written, from baseSlider.CurrentPercent, which is where the base stands at that instant. So the two halves of one picture use two different base percents, and neither is revisited when only the base moves on.

Take a red slider resting at an own percent of 0.3, with a base that stands at 0.9 and has just been told to go to 0.6. Setting the red slider now gives a handle area of 338 × 0.6 = 202.8 and a share of 1 - 0.3 / 0.9, about 0.667. If its own value has nowhere to go, no later write happens, and it stays at 0.667. Once the base rests at 0.6 the right share is 0.5, so about 135 units are marked where 101.4 belong.

The call order matters as well. If the red slider is set first and the base afterwards, the width is taken from the old target, 338 × 0.9 = 304.2, and it stays there until the red slider is set again. A caller can avoid that by always setting the base first, but that is a hidden rule, and it still does not cure the stale share.

I want one base percent for both quantities, and it should be the one the base shows now. With an area of W times the base percent and a share of one minus own over base, the marked length is W times the difference between the two percents, at any point of the animation. In the example the first draw gives 304.2 and 0.667, which marks 202.8, exactly 0.6 of 338. At rest it gives 202.8 and 0.5, which marks 101.4.

This means the areas no longer jump to their final width on SetValue; they ease along with the base. The resting widths come out the same as before, because a base that has arrived shows its target percent. I consider the easing an improvement, since the target width combined with a current share describes no real gap while the base is moving.

For keeping in step I see two options: the base notifies its followers, or the red slider looks at the base each frame. Notification needs subscribing and unsubscribing, and baseSlider is a public field that can be reassigned at any time. Looking is simpler and survives reassignment. It compares the base percent with the one last drawn against and does nothing when they match, so a resting pair costs one comparison per frame.

The check belongs in LateUpdate. The base eases its value in Update, and Unity does not promise which of two components runs its Update first. By the time LateUpdate runs, every Update of the frame is done, so the red slider sees the value that the base will actually display. In Update it could trail by a frame, depending on an order nobody has chosen.

Drawing then has to be callable without writing a value. I split it out of SetValueImpl into ShowPercent, which works from _currentValue, sizes the areas for a red slider, and writes slider.value and filledImage.fillAmount. SetValueImpl still stores the value and writes the label before calling it. For an ordinary slider the result is the same: PercentOf of the value just stored goes to both controls.

Drawing often exposes a trap in how the areas are sized. Today sizeDelta gets rect.height as its second component. The two agree when the vertical anchors coincide, but for a vertically stretched rect the height includes the parent's share, so each assignment makes the rect taller. Done once per SetValue that is easy to miss; done every frame it would run away. Keeping the existing sizeDelta.y changes the width alone, and gives the same result in the case that works today.

The full widths also need another home. They are plain fields filled in Start, and SetValue calls Start by hand in case it comes first. Once any write can size the areas, every path would need that same guard, or the areas would collapse to zero width. The values 338 and 358 never vary, so constants say it better, and both Start and the initilized flag lose their purpose.

A base percent of zero deserves care, and it is what percent starts as before any value is set. At present an own percent of 0.4 against it gives one minus infinity, and an own percent of 0 gives zero over zero, which is NaN and goes straight into the slider and the fill. With the new lines an empty base gives areas of zero width and a share of 0. Testing for greater than zero also catches a NaN base percent, which would otherwise count as changed on every frame. A share below zero, when the red value exceeds the base, stays unclamped as it is now.

A red slider that has never been given a value should keep its scene layout, so following starts only after the first draw. LateUpdate also returns when there is no base, because a missing reference should not raise an exception on every frame. Two effects are visible outside: CurrentPercent of a red slider now changes while only its base moves, and any listener on the red slider's value probably hears more often, since the control is written more often. I still have to check whether anything listens there.

A test should put a red slider at 0.3, move its base from 0.9 to 0.6, and check widths and share both midway and at rest, with the two SetValue calls in either order. At rest it should find 202.8 for the handle area, 214.8 for the slider itself, and a share of 0.5, within a small tolerance. Further cases are a base at zero giving a finite 0, and a vertically stretched area keeping its height over many frames.

@@ -2,8 +2,10 @@
  * An animated stat slider with a thumb label and min/max labels. SetValue sets the range and a
  * target, Update eases the current value toward the target with SmoothDamp, and SetValueImpl
  * writes the label, slider value and fill. When the range changes, the current value keeps its
- * percent within the new range. A red slider sizes its areas from its base slider's target
- * percent. It then shows one minus its own percent divided by the base slider's current percent.
+ * percent within the new range. A red slider marks the gap between its own percent and the percent
+ * its base slider shows at the moment. Its areas scale with that base percent, and it shows one
+ * minus its own percent divided by it. LateUpdate redraws the red slider whenever the base has
+ * moved, so the order in which the two sliders are set does not matter.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// </summary>
     protected const string NUMBER_FORMAT = "##0.#";
 
+    /// <summary>
+    /// Widths of the red slider areas against a full base slider. A base at 0.5 gives 338 × 0.5 =
+    /// 169 for the handle area.
+    /// </summary>
+    private const float RED_HANDLE_AREA_FULL_WIDTH = 338f;
+    private const float RED_SLIDER_FULL_WIDTH = 358f;
+
     [SerializeField]
     protected float edgeValue = 0.1f;
     public bool useEdgeValue { get; set; }
@@ -52,9 +61,10 @@
 
     private float _velocity;
     private float percent = 0;
-    private float fillAreaSaveWidth = 0f;
-    private float mySaveWidth = 0f;
-    private bool initilized = false;
+    // The base percent that the red slider was last drawn against.
+    private float drawnBasePercent = 0f;
+    // Stays false until the red slider gets its first value; before that it keeps its scene layout.
+    private bool redDrawn = false;
 
     public float CurrentValue {
         get { return _currentValue; }
@@ -63,6 +73,10 @@
 
     public float TargetValue { get { return _targetValue; } }
 
+    /// <summary>
+    /// The percent on screen. For a red slider it is the marked share of the base percent, so it
+    /// also changes when only the base slider moves.
+    /// </summary>
     public float CurrentPercent { get { return percent; } }
 
     public bool ShowMinMax {
@@ -90,20 +104,8 @@
     }
 
     public void SetValue(float value, float minValue, float maxValue) {
-        // SetValue can be called before Unity runs Start, so the stored widths are set here first.
-        if (initilized == false)
-            Start();
-
-        if (isRedSlider) {
-            // Red slider areas scale with the base target percent: a base at 0.5 gives 338 × 0.5 =
-            // 169 for the handle area.
-            var fillAreaNewWidth = fillAreaSaveWidth * baseSlider.PercentOf(baseSlider.TargetValue);
-            redSliderHandleAreaTransform.sizeDelta = new Vector2(fillAreaNewWidth, redSliderHandleAreaTransform.rect.height);
-            
-            fillAreaNewWidth = mySaveWidth * baseSlider.PercentOf(baseSlider.TargetValue);
-            redSliderTransform.sizeDelta = new Vector2(fillAreaNewWidth, redSliderTransform.rect.height);
-        }
-
+        // This also draws a red slider against what its base shows right now. LateUpdate follows
+        // the base from there.
         SetMinMaxValue(minValue, maxValue);
         
         // Only the target changes here; Update then animates toward it from the rescaled current
@@ -120,10 +122,14 @@
     }
 
     [UsedImplicitly]
-    void Start() {
-        fillAreaSaveWidth = 338f; 
-        mySaveWidth = 358f; 
-        initilized = true;
+    void LateUpdate() {
+        if (!isRedSlider || !redDrawn || baseSlider == null)
+            return;
+
+        // Every Update of this frame has run by now, so the base has already eased its value and
+        // the red slider does not trail it by a frame.
+        if (BasePercent() != drawnBasePercent)
+            ShowPercent();
     }
 
     private float PercentOf(float value) {
@@ -140,14 +146,48 @@
         _currentValue = value;
         thumbLabel.text = value.ToString(NUMBER_FORMAT);
 
-        percent = PercentOf(value);
+        ShowPercent();
+    }
+
+    /// <summary>
+    /// Draws the current value. A red slider takes its widths and its share from the same base
+    /// percent, so the marked part always spans from its own percent to the base percent.
+    /// </summary>
+    private void ShowPercent() {
+        percent = PercentOf(_currentValue);
         if (isRedSlider) {
-            // Example: own percent 0.3 with a base at 0.6 gives 1 - 0.5 = 0.5.
-            percent = 1f - percent/baseSlider.CurrentPercent;
-        }
-        
+            var basePercent = BasePercent();
+            SetAreaWidth(redSliderHandleAreaTransform, RED_HANDLE_AREA_FULL_WIDTH * basePercent);
+            SetAreaWidth(redSliderTransform, RED_SLIDER_FULL_WIDTH * basePercent);
+
+            percent = RedShare(percent, basePercent);
+            drawnBasePercent = basePercent;
+            redDrawn = true;
+        }
+
         slider.value = percent;
         filledImage.fillAmount = percent;
+    }
+
+    private float BasePercent() {
+        // NaN fails the comparison too and counts as an empty base.
+        var basePercent = baseSlider.CurrentPercent;
+        return basePercent > 0f ? basePercent : 0f;
+    }
+
+    private static float RedShare(float ownPercent, float basePercent) {
+        // An empty base leaves no room to mark anything, and dividing by it gives no usable number.
+        if (basePercent <= 0f)
+            return 0f;
+
+        // Example: own percent 0.3 with a base at 0.6 gives 1 - 0.5 = 0.5.
+        return 1f - ownPercent / basePercent;
+    }
+
+    private static void SetAreaWidth(RectTransform area, float width) {
+        // Keeps sizeDelta.y rather than writing rect.height into it: on a vertically stretched
+        // area that would add the parent height again on every call.
+        area.sizeDelta = new Vector2(width, area.sizeDelta.y);
     }
 
     void SetMinMaxValue(float minValue, float maxValue) {
